DatePickerProperty accepts any number as a font size, so zero, a negative value or infinity is kept and saved as if it were real. Such values should instead count as "no font size set", the NaN state SetDefault gives, whether they arrive as a number or as saved text. Number and text must still agree, and usable sizes and their text must stay untouched.

The font size lives in two halves, a double and the text that JSON carries. Today the FontSize setter stores whatever it is given and writes the matching invariant text, and the FontSizeS setter stores the text and takes whatever ParseSize returns. Neither asks whether the number can be a font size. Assigning 0 gives 0 with the text "0", and assigning positive infinity gives infinity with the text "Infinity". Null text is a quieter route to the same place, because it reads as 0.

The class already has a value for "no size chosen": SetDefault uses NaN. The code that builds markup from these settings probably relies on that too, since it skips a font size that is NaN or not above zero. That guard lets infinity through, though, so an infinite size would be written into the markup. Mapping every unusable number to NaN here gives consumers one state to recognise instead of several. Throwing from the setters is the obvious alternative, but it would make a saved form with a "0" in it fail to load over a value that has a harmless meaning. Substituting a fixed size such as 12 would invent a choice nobody made.

The rule is that a size is usable when it is above zero and not infinite. NaN fails the comparison as well and simply becomes NaN again, so SetDefault's assignment keeps its result. The double setter must produce its text from the stored number rather than from the incoming one, otherwise 0 would end up as NaN beside the text "0". The text setter needs the same care in the other direction: when the parsed number is unusable, I assign NaN through FontSize, which replaces both halves together. When it is usable, the text stays exactly as supplied, so older text written under another culture is not rewritten.

Concretely, FontSizeS = "-4" gives -4 and "-4" today, and gives NaN and "NaN" afterwards. FontSize = 12.5 gives 12.5 and "12.5" both before and after. One visible consequence is that loading null or "0" and saving again writes "NaN" instead. That is text the class already produces for its default, so I see no new stored form. Empty or non-numeric text still throws from the parse with the new text already stored; that is a separate matter and I leave it alone. The check belongs to the font size only, because 0 is a legitimate height or width, and I say so in the comment since the other pairs follow the same pattern.

Tests should pin both entry points with 0, a negative number, both infinities, NaN and, for the text side, null, checking each time that number and text are both in the NaN state. A tiny positive size and 12.5 should survive unchanged, and a usable text should come back character for character.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Setting it overwrites FontSizeS. For example, 12.5 is stored with the text "12.5" even under
-    /// a culture that would write "12,5".
+    /// a culture that would write "12,5". Zero, negative numbers and infinity are no font sizes
+    /// and are stored as NaN, the "not set" value that SetDefault uses.
     /// </summary>
     [JsonIgnore]
     public double FontSize
@@ -171,15 +172,16 @@
         get => _fontSize;
         set
         {
-            _fontSize = value;
+            _fontSize = IsUsableFontSize(value) ? value : double.NaN;
             // Written with the invariant culture, so the text reads back the same under any culture.
-            _fontSizeS = value.ToString(CultureInfo.InvariantCulture);
+            // Taken from the stored number, so a replaced size gets the text "NaN".
+            _fontSizeS = _fontSize.ToString(CultureInfo.InvariantCulture);
         }
     }
 
     /// <summary>
     /// The form of the font size that JSON carries; deserializing it also sets the double through
-    /// the parse below.
+    /// the parse below. Text that holds no usable font size, null included, is replaced by "NaN".
     /// </summary>
     public string FontSizeS
     {
@@ -190,8 +192,23 @@
             // The parse throws on empty or non-numeric text (null reads as 0), and a failed parse
             // still leaves the new text stored. Text written before under the current culture still reads.
             _fontSize = PropertyUtils.ParseSize(value);
-        }
-    }
+            // A usable size keeps its text as given; otherwise the double setter resets both halves.
+            if (!IsUsableFontSize(_fontSize))
+            {
+                FontSize = double.NaN;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for finite numbers above zero; NaN fails the comparison. Only the font size is checked
+    /// this way, because 0 is a valid height or width.
+    /// </summary>
+    static bool IsUsableFontSize(double size)
+    {
+        return size > 0 && !double.IsInfinity(size);
+    }
+
     public ExFontStretches FontStretch { get; set; }
     public ExFontStyles FontStyle { get; set; }
     public ExFontWeights FontWeight { get; set; }
